This wheel-colour button keeps nine colour fields for each of twenty cars but never reads their saved values back. Those fields hold whatever the inspector says until a click sets one of them to 5. Colours saved earlier, or written by other colour buttons for the same keys, are invisible here. So the component's public state disagrees with what is stored. The colour fields should reflect the stored colours both when the object starts and at every click. A colour that was never saved should keep its inspector value, and nothing new should be written.

Today the component has exactly one path that touches PlayerPrefs, and that is OnMouseDown. It reads the twenty secilenJant selection keys into their fields. It then picks a car with arabaSecim and a wheel index with that car's selection, sets one colour field such as bmwJant3Renk to 5, and writes 5 under the key of the same name. Nothing ever calls PlayerPrefs.GetInt on a colour key. The file's own header comment says so, and the summary on the first group of colour fields says a click "never loads them from PlayerPrefs, so the rest keep their inspector values".

The result is that, apart from the single slot a click just wrote, 179 of the 180 colour fields reflect inspector defaults rather than saved data. This button is named for one colour and always stores code 5. The project very probably has sibling buttons that write other codes under the same keys, which is the whole point of spelling the keys like the fields. If so, this object's fields drift from storage as soon as the player uses any other colour, or as soon as a new session starts with colours already saved. Anyone inspecting the component, or reading its public fields, sees stale numbers.

The selection fields already solve the same problem for their own data: all twenty are reloaded at the top of every click, even though only one is used. The colour slots deserve the same treatment. I want a single routine that reads every colour slot of every car. Unity should run it once in Start, so the fields are correct before any click, and OnMouseDown should run it again before writing. Then a colour changed elsewhere between two clicks is picked up, just as the selections are.

For each read I pass the field's current value as the default, using the two-argument GetInt overload. That choice keeps today's behaviour for unsaved keys. If "ccxJant4Renk" was never stored and the inspector holds 7, the field stays 7 instead of dropping to 0. Using the one-argument form, as the selection reload does, would silently wipe inspector values for every car the player has not touched. That would be a behaviour change nobody asked for.

I considered putting nine reads inside each car's branch of OnMouseDown, so only the selected car gets refreshed. That spreads the same lines across twenty branches that are already long and repetitive. It also leaves the other nineteen cars stale, and it does nothing before the first click. One routine, called from Start and from the click, is simpler to check and covers every case.

I also considered turning the nine fields per car into arrays and reading them in a loop. That would shorten the code a great deal. But it renames public fields that other scripts or serialized scenes may rely on. The stored key names come from the field names, and changing the shape of the data is far beyond what the task needs. The fields and key strings stay exactly as they are. The routine is plain, one line per slot, in the same order the fields are declared, and in the same "field = PlayerPrefs.GetInt (key ...)" style as the selection reload.

Take an example with arabaSecim 0 and "secilenJantBmw" holding 1, "bmwJant3Renk" stored as 2, and every BMW colour field left at 0 in the inspector. Under the present lines, after start every BMW field is 0. A click sets bmwJant1Renk to 5 and stores it, and bmwJant3Renk remains 0 although storage says 2. Under the new lines, Start turns bmwJant3Renk into 2. The click reads it again (still 2), reloads the selections, then sets bmwJant1Renk to 5 and stores 5 under "bmwJant1Renk". The stored values and all nine BMW fields agree afterwards.

Take a second example with arabaSecim 19 and "secilenJantAgera" holding 12. Today that matches no inner case, so the click changes nothing. With the new lines it still writes nothing, because the dispatch is untouched. The only effect is that the Agera fields, and every other car's fields, now hold whatever is stored. The arabaSecim values outside 0 to 19 behave the same way: no write, but a refresh of the fields.

The write path must not move. The loader runs before the selection reload and before the branch chain. So the slot chosen by the click is still assigned 5 last and stored with that same value. The existing comment that the field is assigned first "so the stored value and the in-memory field agree" stays true. A repeated click still writes 5 to the same key again. The loader itself never calls SetInt, so merely starting the object or clicking with an out-of-range selection creates no new keys.

Callers are not affected in what they pass. The only known outside use sets turkuazJant.arabaSecim from a counter. That field is neither loaded nor touched by the new routine, so the car that a click targets is chosen exactly as before. Adding Start to a class that had none is safe. Update stays as it is, empty, and I leave it alone.

Several comments become false and need mending. The file header's claim that nothing reads the colour keys back goes. The class summary's statement that inspector values are the starting values until a click overwrites one is no longer right, because stored colours replace them at start. The colour-slot summary must say the slots are refreshed at start and before each click, and that a missing key keeps the inspector value. The OnMouseDown summary should mention the colour refresh before the selections. The Update summary says all of the component's work happens in OnMouseDown, and that now includes Start as well.

The cost is 180 PlayerPrefs reads per click and once at start. PlayerPrefs keeps values in memory once loaded. Clicks are rare events, and the method already does twenty reads it mostly ignores, so this is not a concern worth trading clarity for.

A test should pin down four things. First, after Start, a field whose key is stored carries the stored value. Second, a field whose key is absent keeps the value it had before Start, and no key for it appears in PlayerPrefs afterwards. Third, a click with arabaSecim 0 and "secilenJantBmw" at 1 still leaves "bmwJant1Renk" at 5 and bmwJant1Renk at 5, while bmwJant3Renk shows a value stored under "bmwJant3Renk" by some other means. Fourth, a colour key changed between two clicks shows up in the field after the second click even when that click targets a different slot.

One detail is worth checking while writing the reads. The 350Z slots use the prefix z350 in both field and key, so the loader must read "z350Jant0Renk" and so on, not anything based on "350Z". Copying the key from the field name line by line, as every SetInt in the file does, keeps all 180 keys in step with what the click writes.

@@ -3,14 +3,16 @@
  * selected on the current car. On each mouse press it reloads every car's selected wheel index
  * from PlayerPrefs. It then uses arabaSecim to pick one car, and that car's index to pick one of
  * nine colour fields. It sets that field to 5 and writes it to PlayerPrefs under a key spelled
- * exactly like the field name. One click changes at most one stored value, and nothing in this
- * class reads the colour keys back.
+ * exactly like the field name. One click changes at most one stored value. Before that, and once
+ * when the object starts, every car's nine colour keys are read back into the fields, so the
+ * fields match what is stored; a key that was never saved leaves its field as it was.
  */
 using UnityEngine;
 
 /// <summary>
-/// A MonoBehaviour that Unity drives through OnMouseDown and Update. Its public fields show in the
-/// inspector, so values set there are the starting values until a click overwrites the chosen one.
+/// A MonoBehaviour that Unity drives through Start, OnMouseDown and Update. Its public fields show
+/// in the inspector. Colour values set there stand only for keys PlayerPrefs does not hold yet;
+/// stored colours replace them at start and on each click.
 /// </summary>
 [System.Serializable]
 public class turkuazJantBttn : MonoBehaviour {
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Nine colour slots per car, one for each wheel index 0 to 8. A click only ever assigns 5 to
-	/// one slot and never loads them from PlayerPrefs, so the rest keep their inspector values.
+	/// one slot. All slots are refreshed from PlayerPrefs keys spelled like the field names at start
+	/// and before each click; a slot whose key is missing keeps its inspector value.
 	/// </summary>
 	public int bmwJant0Renk;
 	public int bmwJant1Renk;
@@ -309,12 +312,214 @@
 	public int ageraJant6Renk;
 	public int ageraJant7Renk;
 	public int ageraJant8Renk;
+
+	/// <summary>
+	/// Unity calls this once before the first frame. It fills the colour fields from PlayerPrefs so
+	/// they show the stored colours before any click.
+	/// </summary>
+	public void Start () {
+		JantRenkleriniYukle ();
+	}
+
+	/// <summary>
+	/// Reads all nine colour slots of all twenty cars from PlayerPrefs keys spelled like the field
+	/// names. The current field value is passed as the default, so a key that was never saved
+	/// leaves its field unchanged. Nothing is written here.
+	/// </summary>
+	public void JantRenkleriniYukle () {
+		bmwJant0Renk = PlayerPrefs.GetInt ("bmwJant0Renk", bmwJant0Renk);
+		bmwJant1Renk = PlayerPrefs.GetInt ("bmwJant1Renk", bmwJant1Renk);
+		bmwJant2Renk = PlayerPrefs.GetInt ("bmwJant2Renk", bmwJant2Renk);
+		bmwJant3Renk = PlayerPrefs.GetInt ("bmwJant3Renk", bmwJant3Renk);
+		bmwJant4Renk = PlayerPrefs.GetInt ("bmwJant4Renk", bmwJant4Renk);
+		bmwJant5Renk = PlayerPrefs.GetInt ("bmwJant5Renk", bmwJant5Renk);
+		bmwJant6Renk = PlayerPrefs.GetInt ("bmwJant6Renk", bmwJant6Renk);
+		bmwJant7Renk = PlayerPrefs.GetInt ("bmwJant7Renk", bmwJant7Renk);
+		bmwJant8Renk = PlayerPrefs.GetInt ("bmwJant8Renk", bmwJant8Renk);
+		cadillacJant0Renk = PlayerPrefs.GetInt ("cadillacJant0Renk", cadillacJant0Renk);
+		cadillacJant1Renk = PlayerPrefs.GetInt ("cadillacJant1Renk", cadillacJant1Renk);
+		cadillacJant2Renk = PlayerPrefs.GetInt ("cadillacJant2Renk", cadillacJant2Renk);
+		cadillacJant3Renk = PlayerPrefs.GetInt ("cadillacJant3Renk", cadillacJant3Renk);
+		cadillacJant4Renk = PlayerPrefs.GetInt ("cadillacJant4Renk", cadillacJant4Renk);
+		cadillacJant5Renk = PlayerPrefs.GetInt ("cadillacJant5Renk", cadillacJant5Renk);
+		cadillacJant6Renk = PlayerPrefs.GetInt ("cadillacJant6Renk", cadillacJant6Renk);
+		cadillacJant7Renk = PlayerPrefs.GetInt ("cadillacJant7Renk", cadillacJant7Renk);
+		cadillacJant8Renk = PlayerPrefs.GetInt ("cadillacJant8Renk", cadillacJant8Renk);
+		ssJant0Renk = PlayerPrefs.GetInt ("ssJant0Renk", ssJant0Renk);
+		ssJant1Renk = PlayerPrefs.GetInt ("ssJant1Renk", ssJant1Renk);
+		ssJant2Renk = PlayerPrefs.GetInt ("ssJant2Renk", ssJant2Renk);
+		ssJant3Renk = PlayerPrefs.GetInt ("ssJant3Renk", ssJant3Renk);
+		ssJant4Renk = PlayerPrefs.GetInt ("ssJant4Renk", ssJant4Renk);
+		ssJant5Renk = PlayerPrefs.GetInt ("ssJant5Renk", ssJant5Renk);
+		ssJant6Renk = PlayerPrefs.GetInt ("ssJant6Renk", ssJant6Renk);
+		ssJant7Renk = PlayerPrefs.GetInt ("ssJant7Renk", ssJant7Renk);
+		ssJant8Renk = PlayerPrefs.GetInt ("ssJant8Renk", ssJant8Renk);
+		z350Jant0Renk = PlayerPrefs.GetInt ("z350Jant0Renk", z350Jant0Renk);
+		z350Jant1Renk = PlayerPrefs.GetInt ("z350Jant1Renk", z350Jant1Renk);
+		z350Jant2Renk = PlayerPrefs.GetInt ("z350Jant2Renk", z350Jant2Renk);
+		z350Jant3Renk = PlayerPrefs.GetInt ("z350Jant3Renk", z350Jant3Renk);
+		z350Jant4Renk = PlayerPrefs.GetInt ("z350Jant4Renk", z350Jant4Renk);
+		z350Jant5Renk = PlayerPrefs.GetInt ("z350Jant5Renk", z350Jant5Renk);
+		z350Jant6Renk = PlayerPrefs.GetInt ("z350Jant6Renk", z350Jant6Renk);
+		z350Jant7Renk = PlayerPrefs.GetInt ("z350Jant7Renk", z350Jant7Renk);
+		z350Jant8Renk = PlayerPrefs.GetInt ("z350Jant8Renk", z350Jant8Renk);
+		evoJant0Renk = PlayerPrefs.GetInt ("evoJant0Renk", evoJant0Renk);
+		evoJant1Renk = PlayerPrefs.GetInt ("evoJant1Renk", evoJant1Renk);
+		evoJant2Renk = PlayerPrefs.GetInt ("evoJant2Renk", evoJant2Renk);
+		evoJant3Renk = PlayerPrefs.GetInt ("evoJant3Renk", evoJant3Renk);
+		evoJant4Renk = PlayerPrefs.GetInt ("evoJant4Renk", evoJant4Renk);
+		evoJant5Renk = PlayerPrefs.GetInt ("evoJant5Renk", evoJant5Renk);
+		evoJant6Renk = PlayerPrefs.GetInt ("evoJant6Renk", evoJant6Renk);
+		evoJant7Renk = PlayerPrefs.GetInt ("evoJant7Renk", evoJant7Renk);
+		evoJant8Renk = PlayerPrefs.GetInt ("evoJant8Renk", evoJant8Renk);
+		mercedesJant0Renk = PlayerPrefs.GetInt ("mercedesJant0Renk", mercedesJant0Renk);
+		mercedesJant1Renk = PlayerPrefs.GetInt ("mercedesJant1Renk", mercedesJant1Renk);
+		mercedesJant2Renk = PlayerPrefs.GetInt ("mercedesJant2Renk", mercedesJant2Renk);
+		mercedesJant3Renk = PlayerPrefs.GetInt ("mercedesJant3Renk", mercedesJant3Renk);
+		mercedesJant4Renk = PlayerPrefs.GetInt ("mercedesJant4Renk", mercedesJant4Renk);
+		mercedesJant5Renk = PlayerPrefs.GetInt ("mercedesJant5Renk", mercedesJant5Renk);
+		mercedesJant6Renk = PlayerPrefs.GetInt ("mercedesJant6Renk", mercedesJant6Renk);
+		mercedesJant7Renk = PlayerPrefs.GetInt ("mercedesJant7Renk", mercedesJant7Renk);
+		mercedesJant8Renk = PlayerPrefs.GetInt ("mercedesJant8Renk", mercedesJant8Renk);
+		chargerJant0Renk = PlayerPrefs.GetInt ("chargerJant0Renk", chargerJant0Renk);
+		chargerJant1Renk = PlayerPrefs.GetInt ("chargerJant1Renk", chargerJant1Renk);
+		chargerJant2Renk = PlayerPrefs.GetInt ("chargerJant2Renk", chargerJant2Renk);
+		chargerJant3Renk = PlayerPrefs.GetInt ("chargerJant3Renk", chargerJant3Renk);
+		chargerJant4Renk = PlayerPrefs.GetInt ("chargerJant4Renk", chargerJant4Renk);
+		chargerJant5Renk = PlayerPrefs.GetInt ("chargerJant5Renk", chargerJant5Renk);
+		chargerJant6Renk = PlayerPrefs.GetInt ("chargerJant6Renk", chargerJant6Renk);
+		chargerJant7Renk = PlayerPrefs.GetInt ("chargerJant7Renk", chargerJant7Renk);
+		chargerJant8Renk = PlayerPrefs.GetInt ("chargerJant8Renk", chargerJant8Renk);
+		muscleJant0Renk = PlayerPrefs.GetInt ("muscleJant0Renk", muscleJant0Renk);
+		muscleJant1Renk = PlayerPrefs.GetInt ("muscleJant1Renk", muscleJant1Renk);
+		muscleJant2Renk = PlayerPrefs.GetInt ("muscleJant2Renk", muscleJant2Renk);
+		muscleJant3Renk = PlayerPrefs.GetInt ("muscleJant3Renk", muscleJant3Renk);
+		muscleJant4Renk = PlayerPrefs.GetInt ("muscleJant4Renk", muscleJant4Renk);
+		muscleJant5Renk = PlayerPrefs.GetInt ("muscleJant5Renk", muscleJant5Renk);
+		muscleJant6Renk = PlayerPrefs.GetInt ("muscleJant6Renk", muscleJant6Renk);
+		muscleJant7Renk = PlayerPrefs.GetInt ("muscleJant7Renk", muscleJant7Renk);
+		muscleJant8Renk = PlayerPrefs.GetInt ("muscleJant8Renk", muscleJant8Renk);
+		gtrJant0Renk = PlayerPrefs.GetInt ("gtrJant0Renk", gtrJant0Renk);
+		gtrJant1Renk = PlayerPrefs.GetInt ("gtrJant1Renk", gtrJant1Renk);
+		gtrJant2Renk = PlayerPrefs.GetInt ("gtrJant2Renk", gtrJant2Renk);
+		gtrJant3Renk = PlayerPrefs.GetInt ("gtrJant3Renk", gtrJant3Renk);
+		gtrJant4Renk = PlayerPrefs.GetInt ("gtrJant4Renk", gtrJant4Renk);
+		gtrJant5Renk = PlayerPrefs.GetInt ("gtrJant5Renk", gtrJant5Renk);
+		gtrJant6Renk = PlayerPrefs.GetInt ("gtrJant6Renk", gtrJant6Renk);
+		gtrJant7Renk = PlayerPrefs.GetInt ("gtrJant7Renk", gtrJant7Renk);
+		gtrJant8Renk = PlayerPrefs.GetInt ("gtrJant8Renk", gtrJant8Renk);
+		mustangJant0Renk = PlayerPrefs.GetInt ("mustangJant0Renk", mustangJant0Renk);
+		mustangJant1Renk = PlayerPrefs.GetInt ("mustangJant1Renk", mustangJant1Renk);
+		mustangJant2Renk = PlayerPrefs.GetInt ("mustangJant2Renk", mustangJant2Renk);
+		mustangJant3Renk = PlayerPrefs.GetInt ("mustangJant3Renk", mustangJant3Renk);
+		mustangJant4Renk = PlayerPrefs.GetInt ("mustangJant4Renk", mustangJant4Renk);
+		mustangJant5Renk = PlayerPrefs.GetInt ("mustangJant5Renk", mustangJant5Renk);
+		mustangJant6Renk = PlayerPrefs.GetInt ("mustangJant6Renk", mustangJant6Renk);
+		mustangJant7Renk = PlayerPrefs.GetInt ("mustangJant7Renk", mustangJant7Renk);
+		mustangJant8Renk = PlayerPrefs.GetInt ("mustangJant8Renk", mustangJant8Renk);
+		sx240Jant0Renk = PlayerPrefs.GetInt ("sx240Jant0Renk", sx240Jant0Renk);
+		sx240Jant1Renk = PlayerPrefs.GetInt ("sx240Jant1Renk", sx240Jant1Renk);
+		sx240Jant2Renk = PlayerPrefs.GetInt ("sx240Jant2Renk", sx240Jant2Renk);
+		sx240Jant3Renk = PlayerPrefs.GetInt ("sx240Jant3Renk", sx240Jant3Renk);
+		sx240Jant4Renk = PlayerPrefs.GetInt ("sx240Jant4Renk", sx240Jant4Renk);
+		sx240Jant5Renk = PlayerPrefs.GetInt ("sx240Jant5Renk", sx240Jant5Renk);
+		sx240Jant6Renk = PlayerPrefs.GetInt ("sx240Jant6Renk", sx240Jant6Renk);
+		sx240Jant7Renk = PlayerPrefs.GetInt ("sx240Jant7Renk", sx240Jant7Renk);
+		sx240Jant8Renk = PlayerPrefs.GetInt ("sx240Jant8Renk", sx240Jant8Renk);
+		subaruJant0Renk = PlayerPrefs.GetInt ("subaruJant0Renk", subaruJant0Renk);
+		subaruJant1Renk = PlayerPrefs.GetInt ("subaruJant1Renk", subaruJant1Renk);
+		subaruJant2Renk = PlayerPrefs.GetInt ("subaruJant2Renk", subaruJant2Renk);
+		subaruJant3Renk = PlayerPrefs.GetInt ("subaruJant3Renk", subaruJant3Renk);
+		subaruJant4Renk = PlayerPrefs.GetInt ("subaruJant4Renk", subaruJant4Renk);
+		subaruJant5Renk = PlayerPrefs.GetInt ("subaruJant5Renk", subaruJant5Renk);
+		subaruJant6Renk = PlayerPrefs.GetInt ("subaruJant6Renk", subaruJant6Renk);
+		subaruJant7Renk = PlayerPrefs.GetInt ("subaruJant7Renk", subaruJant7Renk);
+		subaruJant8Renk = PlayerPrefs.GetInt ("subaruJant8Renk", subaruJant8Renk);
+		rx8Jant0Renk = PlayerPrefs.GetInt ("rx8Jant0Renk", rx8Jant0Renk);
+		rx8Jant1Renk = PlayerPrefs.GetInt ("rx8Jant1Renk", rx8Jant1Renk);
+		rx8Jant2Renk = PlayerPrefs.GetInt ("rx8Jant2Renk", rx8Jant2Renk);
+		rx8Jant3Renk = PlayerPrefs.GetInt ("rx8Jant3Renk", rx8Jant3Renk);
+		rx8Jant4Renk = PlayerPrefs.GetInt ("rx8Jant4Renk", rx8Jant4Renk);
+		rx8Jant5Renk = PlayerPrefs.GetInt ("rx8Jant5Renk", rx8Jant5Renk);
+		rx8Jant6Renk = PlayerPrefs.GetInt ("rx8Jant6Renk", rx8Jant6Renk);
+		rx8Jant7Renk = PlayerPrefs.GetInt ("rx8Jant7Renk", rx8Jant7Renk);
+		rx8Jant8Renk = PlayerPrefs.GetInt ("rx8Jant8Renk", rx8Jant8Renk);
+		supraJant0Renk = PlayerPrefs.GetInt ("supraJant0Renk", supraJant0Renk);
+		supraJant1Renk = PlayerPrefs.GetInt ("supraJant1Renk", supraJant1Renk);
+		supraJant2Renk = PlayerPrefs.GetInt ("supraJant2Renk", supraJant2Renk);
+		supraJant3Renk = PlayerPrefs.GetInt ("supraJant3Renk", supraJant3Renk);
+		supraJant4Renk = PlayerPrefs.GetInt ("supraJant4Renk", supraJant4Renk);
+		supraJant5Renk = PlayerPrefs.GetInt ("supraJant5Renk", supraJant5Renk);
+		supraJant6Renk = PlayerPrefs.GetInt ("supraJant6Renk", supraJant6Renk);
+		supraJant7Renk = PlayerPrefs.GetInt ("supraJant7Renk", supraJant7Renk);
+		supraJant8Renk = PlayerPrefs.GetInt ("supraJant8Renk", supraJant8Renk);
+		gtoJant0Renk = PlayerPrefs.GetInt ("gtoJant0Renk", gtoJant0Renk);
+		gtoJant1Renk = PlayerPrefs.GetInt ("gtoJant1Renk", gtoJant1Renk);
+		gtoJant2Renk = PlayerPrefs.GetInt ("gtoJant2Renk", gtoJant2Renk);
+		gtoJant3Renk = PlayerPrefs.GetInt ("gtoJant3Renk", gtoJant3Renk);
+		gtoJant4Renk = PlayerPrefs.GetInt ("gtoJant4Renk", gtoJant4Renk);
+		gtoJant5Renk = PlayerPrefs.GetInt ("gtoJant5Renk", gtoJant5Renk);
+		gtoJant6Renk = PlayerPrefs.GetInt ("gtoJant6Renk", gtoJant6Renk);
+		gtoJant7Renk = PlayerPrefs.GetInt ("gtoJant7Renk", gtoJant7Renk);
+		gtoJant8Renk = PlayerPrefs.GetInt ("gtoJant8Renk", gtoJant8Renk);
+		camaro90Jant0Renk = PlayerPrefs.GetInt ("camaro90Jant0Renk", camaro90Jant0Renk);
+		camaro90Jant1Renk = PlayerPrefs.GetInt ("camaro90Jant1Renk", camaro90Jant1Renk);
+		camaro90Jant2Renk = PlayerPrefs.GetInt ("camaro90Jant2Renk", camaro90Jant2Renk);
+		camaro90Jant3Renk = PlayerPrefs.GetInt ("camaro90Jant3Renk", camaro90Jant3Renk);
+		camaro90Jant4Renk = PlayerPrefs.GetInt ("camaro90Jant4Renk", camaro90Jant4Renk);
+		camaro90Jant5Renk = PlayerPrefs.GetInt ("camaro90Jant5Renk", camaro90Jant5Renk);
+		camaro90Jant6Renk = PlayerPrefs.GetInt ("camaro90Jant6Renk", camaro90Jant6Renk);
+		camaro90Jant7Renk = PlayerPrefs.GetInt ("camaro90Jant7Renk", camaro90Jant7Renk);
+		camaro90Jant8Renk = PlayerPrefs.GetInt ("camaro90Jant8Renk", camaro90Jant8Renk);
+		corvetteJant0Renk = PlayerPrefs.GetInt ("corvetteJant0Renk", corvetteJant0Renk);
+		corvetteJant1Renk = PlayerPrefs.GetInt ("corvetteJant1Renk", corvetteJant1Renk);
+		corvetteJant2Renk = PlayerPrefs.GetInt ("corvetteJant2Renk", corvetteJant2Renk);
+		corvetteJant3Renk = PlayerPrefs.GetInt ("corvetteJant3Renk", corvetteJant3Renk);
+		corvetteJant4Renk = PlayerPrefs.GetInt ("corvetteJant4Renk", corvetteJant4Renk);
+		corvetteJant5Renk = PlayerPrefs.GetInt ("corvetteJant5Renk", corvetteJant5Renk);
+		corvetteJant6Renk = PlayerPrefs.GetInt ("corvetteJant6Renk", corvetteJant6Renk);
+		corvetteJant7Renk = PlayerPrefs.GetInt ("corvetteJant7Renk", corvetteJant7Renk);
+		corvetteJant8Renk = PlayerPrefs.GetInt ("corvetteJant8Renk", corvetteJant8Renk);
+		gtJant0Renk = PlayerPrefs.GetInt ("gtJant0Renk", gtJant0Renk);
+		gtJant1Renk = PlayerPrefs.GetInt ("gtJant1Renk", gtJant1Renk);
+		gtJant2Renk = PlayerPrefs.GetInt ("gtJant2Renk", gtJant2Renk);
+		gtJant3Renk = PlayerPrefs.GetInt ("gtJant3Renk", gtJant3Renk);
+		gtJant4Renk = PlayerPrefs.GetInt ("gtJant4Renk", gtJant4Renk);
+		gtJant5Renk = PlayerPrefs.GetInt ("gtJant5Renk", gtJant5Renk);
+		gtJant6Renk = PlayerPrefs.GetInt ("gtJant6Renk", gtJant6Renk);
+		gtJant7Renk = PlayerPrefs.GetInt ("gtJant7Renk", gtJant7Renk);
+		gtJant8Renk = PlayerPrefs.GetInt ("gtJant8Renk", gtJant8Renk);
+		ccxJant0Renk = PlayerPrefs.GetInt ("ccxJant0Renk", ccxJant0Renk);
+		ccxJant1Renk = PlayerPrefs.GetInt ("ccxJant1Renk", ccxJant1Renk);
+		ccxJant2Renk = PlayerPrefs.GetInt ("ccxJant2Renk", ccxJant2Renk);
+		ccxJant3Renk = PlayerPrefs.GetInt ("ccxJant3Renk", ccxJant3Renk);
+		ccxJant4Renk = PlayerPrefs.GetInt ("ccxJant4Renk", ccxJant4Renk);
+		ccxJant5Renk = PlayerPrefs.GetInt ("ccxJant5Renk", ccxJant5Renk);
+		ccxJant6Renk = PlayerPrefs.GetInt ("ccxJant6Renk", ccxJant6Renk);
+		ccxJant7Renk = PlayerPrefs.GetInt ("ccxJant7Renk", ccxJant7Renk);
+		ccxJant8Renk = PlayerPrefs.GetInt ("ccxJant8Renk", ccxJant8Renk);
+		ageraJant0Renk = PlayerPrefs.GetInt ("ageraJant0Renk", ageraJant0Renk);
+		ageraJant1Renk = PlayerPrefs.GetInt ("ageraJant1Renk", ageraJant1Renk);
+		ageraJant2Renk = PlayerPrefs.GetInt ("ageraJant2Renk", ageraJant2Renk);
+		ageraJant3Renk = PlayerPrefs.GetInt ("ageraJant3Renk", ageraJant3Renk);
+		ageraJant4Renk = PlayerPrefs.GetInt ("ageraJant4Renk", ageraJant4Renk);
+		ageraJant5Renk = PlayerPrefs.GetInt ("ageraJant5Renk", ageraJant5Renk);
+		ageraJant6Renk = PlayerPrefs.GetInt ("ageraJant6Renk", ageraJant6Renk);
+		ageraJant7Renk = PlayerPrefs.GetInt ("ageraJant7Renk", ageraJant7Renk);
+		ageraJant8Renk = PlayerPrefs.GetInt ("ageraJant8Renk", ageraJant8Renk);
+	}
+
 	/// <summary>
 	/// Unity calls this when the mouse is pressed over this GameObject's collider. Without a
-	/// collider it is never called. It first reloads the selections, then walks one else-if chain
-	/// on arabaSecim and an inner chain on that car's index, so at most one SetInt runs per click.
+	/// collider it is never called. It first reloads every colour slot and the selections, then
+	/// walks one else-if chain on arabaSecim and an inner chain on that car's index, so at most one
+	/// SetInt runs per click.
 	/// </summary>
 	public void OnMouseDown () {
+
+		// Colours are read back first, so every slot other than the one written below matches
+		// what is stored, even if another button changed it since the last click.
+		JantRenkleriniYukle ();
 
 		// All twenty selections are reloaded every click, though only the one matching arabaSecim
 		// is used. PlayerPrefs.GetInt returns 0 for a missing key, so a car with no stored choice
@@ -1374,8 +1579,8 @@
 	}
 
 	/// <summary>
-	/// Unity calls this every frame, but the body is empty, so all of this component's work happens
-	/// in OnMouseDown.
+	/// Unity calls this every frame, but the body is empty, so this component's work happens in
+	/// Start and OnMouseDown.
 	/// </summary>
 	public void Update () {
 	}
